When the granny stops at a locked or closed door, the break is rescheduled every frame the door stays in front of her. By the second frame the saved walking speed has already been overwritten with 0. If the door is gone from her ray after the 4-second pause, or the door has no Animation, she never resumes her patrol and stays stuck. After every door pause she should resume patrolling at the speed she had before she stopped.

In Update, any frame whose 4-unit MomRay hits a door tagged doorLocked or doorRclosed does the same thing, as long as the door is still false in doorStates and its OpenCloseObjects is not isBroked. It saves navMeshAgent.speed into NavMeshOldSpeed, sets the speed to 0, stops YolculukKontrol, plays Hit and calls Invoke("BreakDoor", 4f). doorStates only turns true inside BreakDoor, so this repeats on every frame of the 4-second wait. At 30 frames per second that is roughly 120 pending BreakDoor calls. From the second frame on, NavMeshOldSpeed captures the 0 that the first frame set, so the speed to resume at is lost.

BreakDoor has a second problem. All of the resume work sits inside the branch that re-raycasts and finds the recorded door. The patrol restart is nested further, inside the check for a door Animation. If the ray no longer hits that door after 4 seconds, nothing runs at all: the speed stays 0, the coroutine stays stopped and Hit keeps playing. If the door has no Animation, the speed becomes 2 but YolculukKontrol is never started again. The present comment even admits this. The saved NavMeshOldSpeed is never read anywhere.

My fix has two parts. First, I schedule the break only once by adding !IsInvoking("BreakDoor") to the condition in Update. That keeps the first, correct saved speed and stops the animation calls from repeating. I considered storing the door in a new field instead. IsInvoking answers the same question without new state, and the existing comment says BreakDoor finds the door again by raycast, which stays true. Second, I move the resume out of the conditional branches and put it at the end of BreakDoor: stop Hit, restore navMeshAgent.speed from NavMeshOldSpeed, and call StartYolculukKontrolCoroutine. The door is still only marked and animated when it is found and unbroken, so the doorStates and isBroked bookkeeping does not change.

Restoring NavMeshOldSpeed instead of a fixed 2f matters only when the enemy was not at the default hizYolunda of 2. If she was chasing, the restarted coroutine overwrites the speed with the difficulty speed on its first chase frame anyway. If she stopped during an idle pause, the saved speed is 0. The agent has not moved in that case, so the restarted coroutine probably takes its arrival branch again and sets hizYolunda after the wait. A missed door stays false in doorStates, so seeing it again later simply schedules one new break. I must rewrite the comment in BreakDoor, which says the patrol restarts only with an Animation and the speed is set to 2.

Two examples show the difference. Take a door with no Animation that stays in front for the whole pause, with a walking speed of 2. Today about 120 BreakDoor calls are queued, NavMeshOldSpeed ends up 0, the first call breaks the door, the speed becomes 2 and the patrol never restarts. With the new lines there is one call, the door breaks, the speed returns to 2 and YolculukKontrol starts again 0.3 seconds later. In the second example the player pushes the enemy aside so the ray misses the door at the 4-second mark. Today she freezes at speed 0; now she resumes her patrol at the saved speed. A test should pin down three things: only one BreakDoor is pending during the pause, the speed after the pause equals the speed before it, and the patrol coroutine runs again even when the door lacks an Animation.

@@ -87,7 +87,9 @@
 
                     // Kapı sınıfının bulunduğu script'e erişim sağlayın ve kırılmasına izin verin
                     OpenCloseObjects openCloseObjects = door.GetComponent<OpenCloseObjects>();
-                    if (openCloseObjects != null && !openCloseObjects.isBroked)
+                    // The break is scheduled only once: while it is pending the speed is already
+                    // 0, so saving it again would lose the speed to resume at.
+                    if (openCloseObjects != null && !openCloseObjects.isBroked && !IsInvoking("BreakDoor"))
                     {
                         NavMeshOldSpeed = navMeshAgent.speed; // NavMesh hızını kaydet
                         navMeshAgent.speed = 0f; // NavMesh hızını sıfırla
@@ -120,17 +122,17 @@
                 doorStates[door] = true; // Kapı durumu değiştirildi, true olarak işaretle
                                          // Kapı animasyonunu da oynatın
                 Animation doorAnimation = door.GetComponent<Animation>();
-                // The patrol restarts only if the door has an Animation. The speed is set to 2
-                // either way.
                 if (doorAnimation != null)
                 {
                     doorAnimation.Play("DoorDead");
-                    MomAnimation.Stop("Hit");
-                    StartYolculukKontrolCoroutine();
-                }
-                navMeshAgent.speed = 2f; // NavMesh hızını 2'ye ayarla
-            }
-        }
+                }
+            }
+        }
+        // Update stopped the patrol and set the speed to 0 before scheduling this call, so the
+        // enemy resumes here whether or not the door is still in front or has an Animation.
+        MomAnimation.Stop("Hit");
+        navMeshAgent.speed = NavMeshOldSpeed; // NavMesh hızını geri yükle
+        StartYolculukKontrolCoroutine();
     }
 
     void StartYolculukKontrolCoroutine()
